The result map tests check only the first few items and leave most of the map's behaviour across the whole list unchecked. Nothing checks that showing the questions gives exactly one item per question. Nothing checks that items after the first are laid out in order and stay inside the panel width. Nothing checks that answering a question again recolours its item without touching the others, or that only one item holds the focus frame. The wrong-answer cases also depend on a magic id. The tests should cover the whole list so that layout and colouring regressions beyond the first item get caught.

The fixture builds a ResultMap over the top-level questions, sorted by ANSWER_NUM. It lays the map out in a 250-wide panel through SetParam, with the first item expected at (10, 10). The Item helper picks the GroupBox children of the panel by index. Each test then shows the questions and looks at one, two or three items. That is enough to catch a broken colour for the first answers. It says little about what the map does with the rest of the list, which is most of what a user sees after an exam.

RefreshSize_PlacesItemsInListOrder is the clearest case. Its name promises list order, but its only assertion is that Item(0) sits at (10, 10). A layout that puts every item on top of the first one passes. So does a layout that reverses the order after the first item, or one that runs past the right edge of the panel. I want the test to hold to its name: each item must come after the previous one. That means either the same Top with a larger Left, or a larger Top. I check this across every GroupBox, not just the first.

Here is an example. Suppose two consecutive items end up at Left 10, Top 10 and Left 10, Top 10, stacked on each other. Today the test passes, because only Item(0)'s location is read. With the new loop, same_row is true, Left 10 is not greater than Left 10, and the assertion fails with "Item 1 is out of order". A next item at Left 60, Top 10 passes as the next item on the same row. An item at Left 10, Top 55 passes as the first item of a lower row. I keep the exact (10, 10) check in front, because the fixture comment ties the first two SetParam values to it.

The comment on the panel field already says the panel width matches the width passed to SetParam, so the items are laid out inside the panel. No test checks that claim. I give it a test of its own rather than folding it into the order test, so that a failure says which property broke. RefreshSize_KeepsItemsInsideThePanelWidth shows the list, calls RefreshSize and asserts that every item's Right is at most panel.Width. The message carries the offending Right, so a failure shows how far over the item runs.

Both layout checks, and the colour checks further down, rely on the comment in the constructor: questions[i] matches Item(i). Nothing verifies that mapping. If Show left out a question or added an extra GroupBox, every index-based assertion would quietly compare the wrong item. A short Show_AddsOneItemPerQuestion test pins the count: the number of GroupBox children after Show equals questions.Length. I don't try to say anything about calling Show twice, because the file shows nothing of how Show treats an earlier list.

To read the whole list without repeating the LINQ each time, I add an Items helper next to Item. It returns the GroupBox children as an array. The per-index helper stays as it is, with its comment about zero-based indices and the one-based numbers of SetAnswerExam. That comment stays true.

The wrong-answer cases currently pass 201 as the chosen answer. The comment admits this relies on 201 not being the right answer id of questions[1]. That is fragile in two ways. If the data ever gave questions[1] the id 201 as its right answer, the item would turn green and the test would fail for a reason unrelated to the map. And 201 need not be an answer of that question at all, so the test checks "some id other than the right one" rather than a real wrong option. The single-row test already shows how to reach a question's answer rows: it filters GetChildRows("QUESTION_QUESTION") on ANSWER_ID against RIGHT_ANSWER_ID. I use the same access in a WrongAnswerId helper. It returns the first answer row of the question whose ANSWER_ID is not the right one. Then both SetAnswerExam and SetAnswer get a real wrong answer, and the dependency the comment warns about goes away. The comment changes to say what the value now is. The expected colours, Red and OrangeRed, stay exactly as they are.

This helper needs the question to have at least one wrong answer row. The single-row test strips questions[3] down to its right answer, and the dataset may well be shared between test instances through StatMain. So I only call WrongAnswerId on questions[0] and questions[1], which that test does not touch.

Next is answering again. During an exam a user can change an answer, and the item must follow the latest choice. No test covers this. The new test answers question 1 wrongly and expects Red on Item(0). It then answers the same question rightly and expects LawnGreen. It also records Item(1)'s colour after Show and asserts that it is unchanged at the end. A map that recoloured the wrong item, or kept the first colour, would now fail. I compare Item(1) with its own earlier colour rather than with a fixed value, because the file does not say what colour an unanswered exam item has straight after Show.

For training answers, the test today asserts Silver only for Item(2). That proves the first untouched item keeps the no-answer colour. It does not prove that SetAnswer leaves the rest of the list alone. I keep the Item(2) assertion and add an Assert.All over Items().Skip(2), so every item without an answer must be Silver. This only tightens the check: the old case is still asserted, and more items are now covered.

In the SetFocus test, the existing assertions find the frame by looking for a visible YellowGreen label in Item(0) and Item(1). They show the frame left Item(0) and reached Item(1). They do not show that no other item also carries a frame, for example one left behind from an earlier call. I move the label lookup into a HasFocusFrame helper, so the same rule is used everywhere, and rewrite the two existing assertions with it without changing their meaning. Then I add Assert.Single(Items().Where(HasFocusFrame)): after the three SetFocus calls, exactly one item holds the frame. The comment about the frame ending on Item(1) stays accurate.

I considered two alternatives. One is to widen the existing tests with more Item(n) lookups. That would keep the tests tied to a few hand-picked indices, which is the very weakness here. The other is to read internal state of ResultMap. That would reach beyond what the file uses today, and the panel's controls are the observable result anyway. Checking the GroupBoxes in the panel keeps the tests on what a user sees.

Nothing outside the tests changes, and no new import is needed. Items returns an array, and Where, Skip, First and Any come from System.Linq, which is already imported. Assert.All and Assert.Single are part of xUnit, which the file already uses. The MyMessageBox test is left untouched, since it has nothing to do with the map.

@@ -39,21 +39,53 @@
             return panel.Controls.OfType<GroupBox>().ElementAt(index);
         }
 
+        private GroupBox[] Items()
+        {
+            // All items in the order they were added, one per entry of questions.
+            return panel.Controls.OfType<GroupBox>().ToArray();
+        }
+
+        private static int WrongAnswerId(dsTest.QUESTIONRow question)
+        {
+            // The first answer row of the question that is not its right answer, so that a wrong
+            // answer does not rest on a fixed id.
+            return (int)question.GetChildRows("QUESTION_QUESTION").First(a => (int)a["ANSWER_ID"] != question.RIGHT_ANSWER_ID)["ANSWER_ID"];
+        }
+
+        private static bool HasFocusFrame(GroupBox item)
+        {
+            return item.Controls.OfType<Label>().Any(l => l.Visible && l.BackColor == Color.YellowGreen);
+        }
+
         [Fact]
         public void SetAnswerExam_ColoursRightWrongAndUnanswered()
         {
             map.Show(0, questions, true, true);
 
             map.SetAnswerExam(1, questions[0].RIGHT_ANSWER_ID, questions[0].RIGHT_ANSWER_ID);
-            // This relies on 201 not being the right answer id of questions[1], so the item turns
-            // red.
-            map.SetAnswerExam(2, questions[1].RIGHT_ANSWER_ID, 201);
+            // An answer row of questions[1] other than the right one, so the item turns red.
+            map.SetAnswerExam(2, questions[1].RIGHT_ANSWER_ID, WrongAnswerId(questions[1]));
             // A chosen answer of 0 counts as no answer and gives RoyalBlue, not red.
             map.SetAnswerExam(3, questions[2].RIGHT_ANSWER_ID, 0);
 
             Assert.Equal(Color.LawnGreen, Item(0).BackColor);
             Assert.Equal(Color.Red, Item(1).BackColor);
             Assert.Equal(Color.RoyalBlue, Item(2).BackColor);
+        }
+
+        [Fact]
+        public void SetAnswerExam_RecoloursAnItemAnsweredAgain_AndLeavesTheOthers()
+        {
+            map.Show(0, questions, true, true);
+            Color second = Item(1).BackColor;
+
+            map.SetAnswerExam(1, questions[0].RIGHT_ANSWER_ID, WrongAnswerId(questions[0]));
+            Assert.Equal(Color.Red, Item(0).BackColor);
+
+            // The later answer wins: the same item turns green once the right answer is chosen.
+            map.SetAnswerExam(1, questions[0].RIGHT_ANSWER_ID, questions[0].RIGHT_ANSWER_ID);
+            Assert.Equal(Color.LawnGreen, Item(0).BackColor);
+            Assert.Equal(second, Item(1).BackColor);
         }
 
         [Fact]
@@ -71,6 +103,15 @@
         }
 
         [Fact]
+        public void Show_AddsOneItemPerQuestion()
+        {
+            map.Show(0, questions, true, false);
+
+            // Item(i) stands for questions[i], so there must be exactly one item per question.
+            Assert.Equal(questions.Length, Items().Length);
+        }
+
+        [Fact]
         public void RefreshSize_PlacesItemsInListOrder()
         {
             map.Show(0, questions, true, false);
@@ -78,6 +119,25 @@
             map.RefreshSize();
 
             Assert.Equal(new Point(10, 10), Item(0).Location);
+            GroupBox[] items = Items();
+            for (int i = 1; i < items.Length; i++)
+            {
+                // Each item comes after the previous one: further right on the same row, or on a
+                // lower row.
+                bool same_row = items[i].Top == items[i - 1].Top;
+                Assert.True(same_row ? items[i].Left > items[i - 1].Left : items[i].Top > items[i - 1].Top, "Item " + i + " is out of order");
+            }
+        }
+
+        [Fact]
+        public void RefreshSize_KeepsItemsInsideThePanelWidth()
+        {
+            map.Show(0, questions, true, false);
+
+            map.RefreshSize();
+
+            // The rows wrap at the width given to SetParam, which is the panel width.
+            Assert.All(Items(), item => Assert.True(item.Right <= panel.Width, "An item ends at " + item.Right));
         }
 
         [Fact]
@@ -86,11 +146,13 @@
             map.Show(0, questions, false, false);
 
             map.SetAnswer(0, 1, questions[0].RIGHT_ANSWER_ID, questions[0].RIGHT_ANSWER_ID);
-            map.SetAnswer(0, 2, questions[1].RIGHT_ANSWER_ID, 201);
+            map.SetAnswer(0, 2, questions[1].RIGHT_ANSWER_ID, WrongAnswerId(questions[1]));
 
             Assert.Equal(Color.YellowGreen, Item(0).BackColor);
             Assert.Equal(Color.OrangeRed, Item(1).BackColor);
             Assert.Equal(Color.Silver, Item(2).BackColor);
+            // Every item without an answer keeps the training colour for no answer.
+            Assert.All(Items().Skip(2), item => Assert.Equal(Color.Silver, item.BackColor));
         }
 
         [Fact]
@@ -106,8 +168,10 @@
             map.SetFocus(0, 0, false);
             map.SetFocus(0, 2, true);
 
-            Assert.False(Item(0).Controls.OfType<Label>().Any(l => l.Visible && l.BackColor == Color.YellowGreen));
-            Assert.True(Item(1).Controls.OfType<Label>().Any(l => l.Visible && l.BackColor == Color.YellowGreen));
+            Assert.False(HasFocusFrame(Item(0)));
+            Assert.True(HasFocusFrame(Item(1)));
+            // The frame moves rather than being copied: exactly one item carries it.
+            Assert.Single(Items().Where(HasFocusFrame));
             Assert.Equal(Color.RoyalBlue, Item(0).BackColor);
             Assert.False(map.IsFirstNoSelect("03"));
             Assert.False(map.IsNext("01"));
